After the column visibility dialog closes, the calling code gets only a dialog result. That value does not say which grids had their column settings saved, so a screen has to reload every grid to be safe, or risk showing stale columns.

The presenter should expose a read-only `SavedGridCodes` giving the codes of the grids saved since the dialog was last started. Each code should appear once, in the order first saved. A failed save must not be reported, each start begins empty, and the codes must stay readable after the presenter is disposed. Loading and saving otherwise stay as they are.

The presenter starts the dialog, binds the grid list and hands back a dialog result. Saves go through InsertOrUpdateOrDelete, which forwards the column list and the grid code to the service and then forgets both. So the one object that sees every save, with its grid code, keeps nothing about it, and whoever opened the dialog learns only how it was closed.

A dialog result is a poor stand-in for that knowledge. It is one value for the whole run, while saves happen per grid code, and the form can probably save one grid, move to another and then be cancelled. Suppose the save method is called with "A", then "B", then "A" again, and the dialog ends with Cancel. Today the caller receives Cancel and nothing else, which reads as if nothing changed. With the new property it still receives Cancel, and SavedGridCodes holds "A" and "B".

I record the code inside InsertOrUpdateOrDelete because that is where the grid code and the outcome of the save meet. Having the form collect the codes would mean changing another class to relay something the presenter already handles. An event raised on each save is another option, but the dialog is modal, so a caller normally acts once it has closed, and a plain list is easier to consume at that moment. Changing what Start returns is out, since existing callers rely on the dialog result.

The recording comes after the service call, not before it. If the service throws, the exception leaves the method exactly as it does now and the code is never added, so the list claims only saves that completed. I do not look at whether the column list is empty: the method also covers deletion, so an empty list may still mean a real change on the service side, and reporting one grid too many costs a reload, whereas missing one leaves stale columns on screen. The Contains check keeps a grid that is saved several times from being reloaded several times. It compares codes exactly, so "A" and "a" would count as two grids, which should be harmless because the codes probably all come from the same bound list.

Each run has to begin empty, otherwise a second opening would report the first one's saves. I do the reset as the very first step of Start, ahead of GetBillGrids, so that a failure while loading the grids does not leave old codes behind either. I assign a fresh list rather than clearing the existing one. The property returns a read-only wrapper around the current list, and a caller that kept the wrapper from an earlier run would see it emptied by a clear; with a new list, the earlier result stays intact.

Dispose needs no new code, but it does need a decision. It drops the form and clears the form field, and a caller may well dispose the presenter before it gets round to reloading its grids. I therefore leave the saved codes alone there and say so in the comment, so that nobody later resets them for tidiness. The list holds only strings, so keeping it does not keep the form alive. The header comment also changes, because describing saves as a mere pass-through would no longer be the full story.

Callers that ignore the property notice nothing: the arguments sent to the service are the same, and no existing signature moves. One limit remains. The property sits on the presenter class, so code that holds the presenter only through IColumnShowsSetPresenter cannot reach it until that interface declares it too, which is a separate step to check.

Tests with a fake service can pin this down without showing the form by calling the save method directly. Saving "A", "B", "A" should give exactly "A", "B"; a service that throws for "C" should let the exception through and leave "C" out. Adding to the returned list should be refused. If GetBillGrids throws in Start after an earlier save, the property should be empty, while a list taken before that call still holds its codes.

@@ -1,8 +1,9 @@
 /*
  * Runs the column visibility dialog. Start loads the grid list from the service, binds it to a
  * lazily created form and returns the dialog result, while column reads and saves pass through to
- * the service keyed by grid code. Dispose detaches and disposes the form so the next access
- * creates a new one.
+ * the service keyed by grid code. The codes of grids saved since the last Start are kept in
+ * SavedGridCodes, so callers can reload only those grids. Dispose detaches and disposes the form
+ * so the next access creates a new one.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +21,17 @@
         #region 构造函数， 属性 和 一些变量
         private IColumnShowsSetService _columnShowsSetService;
         private ColumnShowsSetView _columnShowsSetView;
+        private List<string> _savedGridCodes = new List<string>();
+        /// <summary>
+        /// 最近一次 Start 以来已成功保存列设置的 grid 编码（只读，不重复，按首次保存的顺序）
+        /// </summary>
+        public IList<string> SavedGridCodes
+        {
+            get
+            {
+                return _savedGridCodes.AsReadOnly();
+            }
+        }
         public ColumnShowsSetView View
         {
             get
@@ -43,6 +55,10 @@
         /// </summary>
         public DialogResult Start()
         {
+            // Each run reports only its own saves. A new list is assigned instead of clearing the
+            // old one, so a result that a caller kept from an earlier run does not change.
+            _savedGridCodes = new List<string>();
+
             // Grids are bound before the modal dialog opens so the form has its list to choose
             // from when it appears.
             IList<Bill_grid> grid = _columnShowsSetService.GetBillGrids();
@@ -62,17 +78,25 @@
         /// 删除，更新，插入
         /// </summary>
         /// <param name="billGridColumns">所需保存的插入或更新列表</param>
-        /// <param name="gridcode">gridcode</param>
+        /// <param name="gridcode">gridcode，保存成功后记入 SavedGridCodes</param>
         public void InsertOrUpdateOrDelete(IList<Bill_gridColumn> billGridColumns, string gridcode)
         {
             _columnShowsSetService.InsertOrUpdateOrDelete(billGridColumns, gridcode);
+
+            // Recorded only after the service has returned, so a save that throws is not
+            // reported. A grid saved several times is listed once.
+            if (!_savedGridCodes.Contains(gridcode))
+            {
+                _savedGridCodes.Add(gridcode);
+            }
         }
 
         public void Dispose()
         {
             // Detaches the back-reference before disposing so the form holds no link to this
             // presenter, then clears the field so View rebuilds on next use; the form must already
-            // have been created.
+            // have been created. The saved grid codes are left alone on purpose, because callers
+            // may read them after disposing the presenter.
             _columnShowsSetView.Presenter = null;
             _columnShowsSetView.Dispose();
             _columnShowsSetView = null;
